The geometry job tests repeat themselves around simple outlines. Three closed squares are spelled out vertex by vertex in the offset and polyline fallback tests, so a reader has to trace five coordinates each time to see a position and a size. The plane region test writes the same check twice: one outline, this area, this perimeter. The inputs and expected numbers that distinguish the cases get lost in that repetition. State each square and each region expectation once and briefly. Every case, expected value and precision must stay exactly as it is.

The offset test builds its square with five calls to `Add` on one line, and the fallback test does the same for `pl1` and `pl2`. Each call carries four numbers, of which z and the bulge are always zero, and the fifth call repeats the first to close the shape. That is twenty numbers to describe something that has only three: a lower left corner in x and y, and a side.

This matters because the offset test depends on the winding. Moving a polyline to its left shrinks the square only if the corners run counter clockwise, and the present comment spends four lines explaining the arguments of `Add`, the closing vertex and the direction. The two squares in the fallback test rely on the same layout but say nothing about it, so a swapped pair of corners there would be easy to miss when reading.

The second repetition is in the plane region test. For the two stacked squares, the loop body checks that the region has one outline, that the absolute area is 16 and that the length is 16. A few lines later the pair of overlapping triangles gets the same three checks, written against `regions[0]` and `regions[0][0]`, with 9 and 8+6√2. Only the two numbers and the region differ.

I want a small private helper for each of these. `Square` takes the corner and the side and returns a closed `Vertexes`; `AssertOutline` takes the area, the perimeter and a plane region. The winding and the closing vertex are then documented once, on the helper, and the offset test keeps only the one remark it really needs, that the left side of this square is the inside.

I considered a more general rectangle builder, or one that accepts a list of corners. All three shapes are axis-aligned squares, so a width and a height would always be the same number twice, and a corner list would bring back the very coordinates I am trying to get rid of. I also considered sharing one static square between the tests. I reject that because `Vertexes` is filled through `Add` and so can be changed, and the header comment promises that the tests share no state. A helper that returns a new object each time keeps that promise.

Take `pl2` as an example. Today its vertices are (1,1), (3,1), (3,3), (1,3) and (1,1), each with zero z and zero bulge. `Square(1, 1, 2)` adds x, then x + side, so it gives 1 and 3 in the same order, and the same five vertices come out. `Square(0, 0, 10)` likewise gives (0,0), (10,0), (10,10), (0,10), (0,0). These sums of small whole numbers are exact in a double, so no rounding enters the inputs.

For the region checks, take the two overlapping triangles. The present lines ask for a count of 1 on `regions[0]`, an absolute area of 9.0 to six decimals and a length of 8.0 + 6.0 * Math.Sqrt(2), also to six decimals. Calling `AssertOutline(9.0, 8.0 + 6.0 * Math.Sqrt(2), regions[0])` makes the same three comparisons, in the same order and with the same precision. The loop passes 16.0 and 16.0 for each region, which is what its body compares now.

A few details must not be lost on the way. The outline count has to be checked before index 0 is read, so that a region with no outline fails on the count and not on the index. The area has to stay inside `Math.Abs`, since its sign depends on the winding of the outline found, which these tests do not fix. The checks on the number of regions, 2 for the stacked squares and 1 for the triangles, belong to the test and not to a single region, so they stay beside the calls to `getPlaneRegions`. The helper's parameter uses the type the loop already names, `TrianglesRegions.PlaneRegions`; indexing `regions` probably yields that same type, and the build will confirm it.

The cost is that a failed region check now points first into the helper. The stack trace still carries the calling line, which tells the stacked squares from the triangles, and the loop does not say today which of its two planes has failed either, so nothing useful is given up. The header comment lists the helpers by name and says they only prepare inputs or comparisons. That stays true of both new ones, but the list would be incomplete, so it has to name them too.

No new test is called for, since what is being pinned down is unchanged: the same squares go into the offset and the union, and the same areas and perimeters are expected of the regions. What I need to verify is that the three affected tests still pass with every expected number carried over as it stands, and that no comparison has become looser.

@@ -3,8 +3,8 @@
  * Apollonius circles, Delaunay triangulation and plane regions, the polyline boolean fallback, GPS
  * sentence parsing with UTM projection, and the point, vertex and box type converters. Each Fact
  * builds its input by hand and checks the result against numbers worked out beforehand, within a
- * small tolerance. The helpers AssertPoint, TranslateZ and Nmea, and the Units and Context
- * classes, only prepare inputs or comparisons, so the tests share no state.
+ * small tolerance. The helpers AssertPoint, Square, AssertOutline, TranslateZ and Nmea, and the
+ * Units and Context classes, only prepare inputs or comparisons, so the tests share no state.
  */
 using System;
 using System.ComponentModel;
@@ -34,16 +34,41 @@
             Assert.True(Math.Abs(p.x - x) < 1e-6 && Math.Abs(p.y - y) < 1e-6, "expected " + x + "," + y + " got " + p.ToString());
         }
 
+        /// <summary>
+        /// Builds a new closed square on z=0 from its lower left corner and its side. The corners
+        /// run counter clockwise and the fifth vertex repeats the first to close the square.
+        /// </summary>
+        static Vertexes Square(double x, double y, double side)
+        {
+            // Add takes x, y, z and the bulge of the segment that starts there; all bulges are
+            // zero, so the sides are straight.
+            Vertexes v = new Vertexes();
+            v.Add(x, y, 0, 0);
+            v.Add(x + side, y, 0, 0);
+            v.Add(x + side, y + side, 0, 0);
+            v.Add(x, y + side, 0, 0);
+            v.Add(x, y, 0, 0);
+            return v;
+        }
+
+        /// <summary>
+        /// Checks that a plane region has exactly one outline, with the given area and perimeter to
+        /// six decimals; the sign of the area follows the winding, so it is ignored.
+        /// </summary>
+        static void AssertOutline(double area, double perimeter, TrianglesRegions.PlaneRegions region)
+        {
+            Assert.Equal(1, region.Count);
+            gPoints outline = region[0];
+            Assert.Equal(area, Math.Abs(outline.Area()), 6);
+            Assert.Equal(perimeter, outline.Length(), 6);
+        }
+
         [Fact]
         public void OffsetMovesLinesAndArcsToTheLeftOfTheirDirection()
         {
             // a counter clockwise square offset by 1 to its left shrinks to 1..9
-            Vertexes square = new Vertexes();
-            // Add takes x, y, z and the bulge of the segment that starts there; all bulges are
-            // zero, so the sides are straight. The fifth vertex repeats the first to close the
-            // square, and the order 0,0 to 10,0 to 10,10 runs counter clockwise, so its left side
-            // is the inside.
-            square.Add(0, 0, 0, 0); square.Add(10, 0, 0, 0); square.Add(10, 10, 0, 0); square.Add(0, 10, 0, 0); square.Add(0, 0, 0, 0);
+            // (the left side of a counter clockwise outline is the inside)
+            Vertexes square = Square(0, 0, 10);
             vdArray<Vertexes> res = OffsetStatic.Offset(square, 1.0);
             Assert.Equal(1, res.Count);
             Vertexes inner = res[0];
@@ -172,12 +197,7 @@
             var regions = TrianglesRegions.getPlaneRegions(all, 1e-6, null);
             Assert.Equal(2, regions.Count);
             foreach (TrianglesRegions.PlaneRegions r in regions)
-            {
-                Assert.Equal(1, r.Count);
-                gPoints outline = r[0];
-                Assert.Equal(16.0, Math.Abs(outline.Area()), 6);
-                Assert.Equal(16.0, outline.Length(), 6);
-            }
+                AssertOutline(16.0, 16.0, r);
 
             // two triangles whose bases share only a part of the line y=0: the shared part is not outline
             gTriangles two = new gTriangles();
@@ -188,9 +208,7 @@
             two.AddItem(new gTriangle(new gPoint(4, 0, 0), new gPoint(1, 0, 0), new gPoint(4, -3, 0)));
             regions = TrianglesRegions.getPlaneRegions(two, 1e-6, null);
             Assert.Equal(1, regions.Count);
-            Assert.Equal(1, regions[0].Count);
-            Assert.Equal(9.0, Math.Abs(regions[0][0].Area()), 6);
-            Assert.Equal(8.0 + 6.0 * Math.Sqrt(2), regions[0][0].Length(), 6);
+            AssertOutline(9.0, 8.0 + 6.0 * Math.Sqrt(2), regions[0]);
         }
 
         /// <summary>
@@ -208,10 +226,8 @@
         {
             // the native offset module is not installed: the advanced algorithm reports None
             Assert.Equal(PlineOperations.AdvancedAlgorithm.None, PlineOperations.UseAdvancedAlgorithm);
-            Vertexes pl1 = new Vertexes();
-            pl1.Add(0, 0, 0, 0); pl1.Add(2, 0, 0, 0); pl1.Add(2, 2, 0, 0); pl1.Add(0, 2, 0, 0); pl1.Add(0, 0, 0, 0);
-            Vertexes pl2 = new Vertexes();
-            pl2.Add(1, 1, 0, 0); pl2.Add(3, 1, 0, 0); pl2.Add(3, 3, 0, 0); pl2.Add(1, 3, 0, 0); pl2.Add(1, 1, 0, 0);
+            Vertexes pl1 = Square(0, 0, 2);
+            Vertexes pl2 = Square(1, 1, 2);
             vdArray<Vertexes> subtracted;
             Assert.Null(PlineOperations.Combine(pl1, pl2, MiviTro.Geometry.GpcWrapper.ClippingOperation.Union, 1e-6, out subtracted));
             // so the offset of a polyline comes from the managed algorithm
